The Bucket Power vs N dialog lets the user type anything into the aperture radius and power per beamlet boxes and then press OK. The caller reads the text back with double.Parse, so a blank box or a typo such as "abc" ends in an unhandled exception after the dialog has already closed, and the user's other choices are lost. The dialog should flag a non-numeric entry while it is being typed and should refuse OK until both boxes hold a number, explaining which entry is wrong. Cancel and closing the window must keep working as today.

Today the constructor sets the two radio pairs and writes the two numbers into textBox_ApertureRadius and textBox_PowerPerBeamlet in the "0.00E0" form. After that the form does nothing with the text. The header comment says so plainly: no parsing or checking of that text happens here. The OK button carries DialogResult.OK and the form's AcceptButton is that same button, so both a click and the Enter key close the dialog at once with whatever text is in the boxes.

The caller runs Math.Abs(double.Parse(Form1.textBox_ApertureRadius.Text)) and the same for the power box. double.Parse throws FormatException on an empty string or on text that is not a number. An empty box after a mistaken delete, or "abc", therefore crashes the menu handler after the dialog is gone. The Yes/No and beamlet type choices are lost along with it. The dialog is the only place where the user can still fix the entry, so the check belongs here.

I want two things. First, a box whose text cannot be read as a number gets a visible tint while the user types. Second, OK is refused with a message naming the bad field, and the dialog stays open with that box focused and selected. The validity test must match exactly what the caller does. double.TryParse(string, out double) uses the same number styles and the current culture as double.Parse(string), so a value that passes here is one the caller can parse. I do not add a range check or reject negatives, because the caller already takes Math.Abs and nothing in the dialog says which magnitudes are sensible.

For the refusal I handle FormClosing rather than replacing the button's DialogResult with a Click handler. If I removed DialogResult.OK from button_Done, I would have to close the form by hand and the Enter key path would change too. FormClosing runs for every way of closing, so I look at this.DialogResult and check only when it is OK. The close box and Escape both give Cancel and pass through untouched. When e.Cancel is set inside ShowDialog, WinForms probably resets DialogResult to None and keeps the modal loop running, so the next OK press is checked afresh.

The event hookups go into the constructor after the text has been written, not into InitializeComponent, which is designer territory. The formatted starting values always parse, so they never start tinted. The tint colour goes into a small static readonly field next to the other fields. A valid box gets SystemColors.Window again, the normal text box background. Color and SystemColors come from System.Drawing, which the file already imports, and MessageBox, TextBox and the event types come from System.Windows.Forms.

Two examples. Say the user empties the aperture box and presses Enter. Today the dialog closes, the caller calls double.Parse(""), and a FormatException escapes. After the change the box is already tinted while empty. Pressing Enter shows "\"\" is not a valid number for Overall Aperture Active Area Radius.", the box gets focus, and the dialog stays open. Now say the user types "2.50E-3" in the power box. Today and after the change the dialog closes with OK and the caller reads 0.0025, so valid input behaves exactly as before.

Edge cases: if both boxes are bad, I report the aperture box first, because it comes first in the group. After fixing it, the next OK reports the power box. Text that the current culture reads in an odd way, such as thousands separators, is accepted here exactly as the caller would accept it, so I am not stricter than the real consumer. Values like "NaN" that double.Parse accepts are also accepted, so a dialog opened with such a value can still be confirmed as before.

Beyond the new methods, the header comment has to change, since it now says no checking happens. I also add a short comment on the public text box fields stating the promise: after OK they hold text that double.Parse accepts. The public field names the caller and the tests use stay exactly as they are. The radio button logic does not change.

A test should pin down three cases. One: with a box set to "abc", pressing OK leaves the dialog open and the box's back colour differs from SystemColors.Window. Two: Cancel with the same bad text still closes with DialogResult.Cancel. Three: the constructor's formatted values close cleanly with OK. The existing tests press Done without touching the text, so they should still see the dialog close as before.

@@ -3,7 +3,9 @@
  * The constructor sets the Yes/No and Gaussian/Flat-top radio pairs and two numeric text boxes
  * from its arguments. The OK and Cancel buttons close the dialog with DialogResult OK or Cancel.
  * The chosen radio buttons and both text boxes are public fields, so the caller reads the edited
- * values back after the dialog closes; no parsing or checking of that text happens here.
+ * values back after the dialog closes. A text box that cannot be read as a number is tinted while
+ * the user types, and OK is refused with a message until both boxes hold text that double.Parse
+ * accepts; Cancel and the close box are never blocked.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,52 @@
             // "1.25E-2"; whoever reads the box back must parse this form.
             textBox_ApertureRadius.Text = string.Format("{0:0.00E0}", apertureRadius);
             textBox_PowerPerBeamlet.Text = string.Format("{0:0.00E0}", powerPerBeamlet);
+            // Entries are checked as they are typed and again when OK closes the dialog.
+            textBox_ApertureRadius.TextChanged += new EventHandler(NumericTextBox_TextChanged);
+            textBox_PowerPerBeamlet.TextChanged += new EventHandler(NumericTextBox_TextChanged);
+            this.FormClosing += new FormClosingEventHandler(BucketPowerVsN_FormClosing);
+		}
+
+		// True when the box holds text that double.Parse accepts with the current culture,
+		// which is how the caller reads the value back.
+		private static bool IsValidNumber(TextBox box)
+		{
+			double value;
+			return double.TryParse(box.Text, out value);
+		}
+
+		// Tints a box whose text cannot be read as a number while the user is typing.
+		private void NumericTextBox_TextChanged(object sender, EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			box.BackColor = IsValidNumber(box) ? SystemColors.Window : InvalidEntryColor;
+		}
+
+		// Keeps the dialog open when OK is pressed with an entry that is not a number, so the
+		// caller never receives text it cannot parse. Cancel and the close box are not checked.
+		private void BucketPowerVsN_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+				return;
+			TextBox invalid = null;
+			string fieldName = null;
+			if (!IsValidNumber(textBox_ApertureRadius))
+			{
+				invalid = textBox_ApertureRadius;
+				fieldName = "Overall Aperture Active Area Radius";
+			}
+			else if (!IsValidNumber(textBox_PowerPerBeamlet))
+			{
+				invalid = textBox_PowerPerBeamlet;
+				fieldName = "Power per beamlet";
+			}
+			if (invalid == null)
+				return;
+			MessageBox.Show(this, "\"" + invalid.Text + "\" is not a valid number for " + fieldName + ".",
+				"Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			invalid.Focus();
+			invalid.SelectAll();
+			e.Cancel = true;
 		}
 
 		// Clean up any resources being used.
@@ -271,6 +319,9 @@
         public System.Windows.Forms.RadioButton radioButton_BucketPowervsN_Yes;
         private System.Windows.Forms.Button button_Cancel;
         private System.Windows.Forms.Button button_Done;
+        /// <summary>
+        /// After the dialog closes with OK, both numeric text boxes hold text that double.Parse accepts.
+        /// </summary>
         public System.Windows.Forms.TextBox textBox_ApertureRadius;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label_1;
@@ -279,6 +330,8 @@
         private System.Windows.Forms.RadioButton radioButton_FlatTop;
         public System.Windows.Forms.RadioButton radioButton_Gaussian;
         private System.Windows.Forms.GroupBox groupBox2;
+        // Background of a numeric text box whose text cannot be read as a number.
+        private static readonly Color InvalidEntryColor = Color.MistyRose;
         // Required designer variable.
 		private System.ComponentModel.IContainer components = null;
     }
